The quest number and reward appear twice, once on the quest panel and once in the detail view. No test checks that the two agree. The number is only checked for indices 3 and 4, so the first and last quests are never covered. A drawing error at either end of the 20 quests, or a detail view left stale after a redraw, would pass unnoticed.

Each test sets up its quest through the `StartQuest` helper. It stores the index in PlayerPrefs under "currentQuest", builds the scene, runs one 0.25 s frame and returns `Program.questUI`. Number and reward checks are spread thin. One test reads the panel's `lbl_questNumber` after loading index 3 and the detail view's `qdlbl_reward`. Another reads the detail view's `qdlbl_questNumber` and the panel's `lbl_reward` after `setCountsToDefaults` moves to index 4. So each label is seen only in one situation. Nothing compares the panel against the detail view for the same quest. Index 0 and index 19, the two ends of the 20-quest range, never have their number read. An off-by-one in the "index + 1" display would most likely show up at those bounds.

What I want is one parameterised case that loads a quest and asserts the panel and detail view say the same thing. Xunit is already the test library, so a `[Theory]` with `[InlineData]` rows fits without a new import. I prefer this to copying `ShowsTheLoadedQuest` per index, because the expected number text follows directly from the index. The rows are 0, 3, 4 and 19: both ends plus the two indices whose number the other tests already read. The expected text is built by a small static helper next to `StartQuest`, returning "Quest: " + (quest + 1) + " / 20". For index 0 that gives "Quest: 1 / 20" and for index 19 "Quest: 20 / 20". For index 3 it gives "Quest: 4 / 20", matching the literal already asserted in the first test, which I leave as it is.

For rewards I deliberately do not hard-code values for indices 0 and 19. The file only states them for indices 3 and 4, and guessing the others would pin invented numbers. Instead the case asserts `lbl_reward.text` equals `qdlbl_reward.text`. That is the actual property in question: the two views agree. The existing literal checks still pin the exact format for 3 and 4.

The case also covers redrawing. `ShowsTheLoadedQuest` shows that setting `ExperienceManager.currentQuest` and calling `setUIComponents` redraws without a frame, but after that redraw it only checks sprites and alphas. In the new case, for every row except the last quest, I set the next index, call `setUIComponents`, and check that both number labels move together. Loading index 3 and redrawing to 4 must then show "Quest: 5 / 20" in both places, and the two reward labels must still match. Index 19 skips that step because no index 20 exists, and I don't want to assert anything about overrunning the range.

The scene is global and tests run one at a time. Each row calls `StartQuest`, which rebuilds the scene and reloads the index from PlayerPrefs. Probably it also resets the static `currentQuest` left over from an earlier row, as the other tests already assume. No existing check is dropped or loosened.

@@ -15,6 +15,11 @@
 		Program.BuildScene ();
 		PlayerLoop.RunFrame (0.25f);
 		return Program.questUI;
+	}
+
+	// The number text expected for a zero-based quest index, out of totalQuests, which is 20.
+	static string QuestNumberText (int quest) {
+		return "Quest: " + (quest + 1) + " / 20";
 	}
 
 	[Fact]
@@ -78,4 +83,27 @@
 		// Quest index 4 expects 50 XP and 125 coins, against 40 and 100 for index 3.
 		Assert.Equal ("Reward:  50 XP \nCoins:  125 coins", questUI.lbl_reward.text);
 	}
+
+	// From the first quest to the last, index 19, the panel and the detail view must show the
+	// same number and the same reward, after loading and after a redraw to the next quest.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (19)]
+	public void PanelAndDetailViewAgreeOnNumberAndReward (int quest) {
+		QuestUIListener questUI = StartQuest (quest);
+		Assert.Equal (QuestNumberText (quest), questUI.lbl_questNumber.text);
+		Assert.Equal (QuestNumberText (quest), questUI.qdlbl_questNumber.text);
+		Assert.Equal (questUI.lbl_reward.text, questUI.qdlbl_reward.text);
+
+		// The last quest has no next one to redraw.
+		if (quest + 1 < 20) {
+			ExperienceManager.currentQuest = quest + 1;
+			questUI.setUIComponents ();
+			Assert.Equal (QuestNumberText (quest + 1), questUI.lbl_questNumber.text);
+			Assert.Equal (QuestNumberText (quest + 1), questUI.qdlbl_questNumber.text);
+			Assert.Equal (questUI.lbl_reward.text, questUI.qdlbl_reward.text);
+		}
+	}
 }
